When someone tries to close the main window while a sync is running, they get a warning telling them to wait, and nothing else. They have to keep checking the panel, dismiss the completion message and close the window again themselves. Let the user choose, at that moment, to have the application close on its own once the sync finishes, without the completion message holding it up. The status bar should show that this choice is in force, and a later close attempt should let them withdraw it. Never close over a dialog that is still open, and never interrupt a running sync.

Today the closing handler has one answer to a close attempt during a sync. If `_ElaborazioneInCorso` is true, it shows a warning with only an OK button, sets `e.Cancel` and returns. Refusing is right, because the services are still working, but the user's intention is thrown away. Nothing records that they wanted to leave, so they have to come back and ask again.

The end of the sync adds a second obstacle. `ServiceManager_ServisEnded` reloads the views, shows "Attività di sincronizzazione conclusa" and clears `_ElaborazioneInCorso` only once that box is dismissed. Someone who walks away finds the application still open behind a message that tells them only that the sync is over. Closing therefore takes two more actions after the one they already made.

The smallest fix is to turn the warning into a question and remember the answer. I add a private Boolean, `_ChiudiAlTermine`, next to the existing flag, and let the closing handler write it and the end-of-sync handler read it. I considered cancelling the task instead, but that would interrupt the work the present refusal protects. Hiding the window until the sync ends is worse in a different way: the user would think the program had gone while it was still writing.

Take a close attempt during a sync. Under the present lines, whatever the user does with the box, `e.Cancel` becomes true and nothing is kept. Under the new lines the box offers Yes and No. Yes sets `_ChiudiAlTermine` to true and still cancels this attempt; when the services end, the flag is cleared, `_ElaborazioneInCorso` becomes false and the form closes with no further click. No leaves `_ChiudiAlTermine` false, so the end behaves as it does now, with the reload and the completion message. With no sync running, the closing handler skips the question entirely and goes straight to saving the settings, as before.

The question box is modal, but messages still get processed behind it, so the sync can end before the user answers. In that case `_ElaborazioneInCorso` is true when the box opens and false when it returns. Storing a Yes at that point would wait for an event that has already happened. I therefore read the flag again after the answer: if the sync is over, Yes lets this very close go ahead and No cancels it. The stored choice is touched only while the services are still running.

An open dialog is the other delicate case. The user may agree to the automatic close and then open another window of the application, perhaps one with unsaved input. Closing the main form underneath it would lose that work. At the end of the sync I check `Application.OpenForms` for any form whose `Modal` is true, and if there is one I drop the automatic close and follow the ordinary ending. The same check covers a closing question that is still unanswered, provided the message box registers as an open form, which it probably does since it is a Windows Forms form.

I do not call `Close` directly from the end-of-sync handler. The handler runs inside the service manager's event, and closing there would tear down the form while the caller is still on the stack. `BeginInvoke` posts the close, so the event returns first. The ribbon group stays disabled in that short interval, so a new run cannot slip in. I also skip the reload on this path, since its results would never be seen and a failure in it would stop the close.

The user needs a sign that the choice holds. A caption written once would not last, because `LoadData` calls `InitStatusbar`, and a reload during the sync replaces the text. So after `InitStatusbar` I write the running-state caption again whenever `_ChiudiAlTermine` is true. The caption comes from one small method: "Sincronizzazione in corso" normally, as at the start today, with a mention of the automatic close when it is booked. Answering No also writes the plain caption, so a withdrawn choice does not leave the old text behind.

`ServicesStarted` clears the choice, so one left over from an earlier run cannot close the window after the next. If a run fails without ever raising its end event, the window stays blocked just as it does now; this work does not change that. The overview comment at the top and the comment in the closing handler both describe a plain refusal, so they have to be brought in line.

Tests should cover a Yes followed by the end event, which closes without a message, and a Yes then a No, which keeps the window open and shows the message. They should also cover an end event that arrives while the question is open, with both answers, and one that arrives while another dialog is up. In every case a close attempt that returns with the services still running must leave `e.Cancel` true.

@@ -5,8 +5,8 @@
  * history, plan or run a sync, and open the configuration, about and help windows. A manual run
  * checks the scheduled activity, may deactivate a running task after the user confirms, then
  * starts the services and reacts to their events. Those events set _ElaborazioneInCorso, and
- * FormClosing reads it to refuse closing mid-sync. Window settings are restored on Load and saved
- * on close.
+ * FormClosing reads it to refuse closing mid-sync, offering to close the window by itself when
+ * the sync ends. Window settings are restored on Load and saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// FormClosing cancels every close attempt.
         /// </summary>
         private Boolean _ElaborazioneInCorso;
+        /// <summary>
+        /// True when the user, trying to close during a sync, has asked for the window to close
+        /// by itself at the end. ServicesStarted and ServisEnded both reset it.
+        /// </summary>
+        private Boolean _ChiudiAlTermine;
         #endregion
         #region .: Constructor and Destructors :.
 
@@ -97,6 +102,10 @@
             using (TaskSchedulerManager tm = new TaskSchedulerManager(TCApplicationGlobals.Instance.ApplicationGlobals.GetConnectionString(), ((Int32)TustenaServicesManager.TipoTask), 0))
                 attivita = tm.AttivitaDaTipoTask();
             InitStatusbar(attivita);
+            // InitStatusbar has just overwritten the state caption, so a booked close is shown
+            // again.
+            if (_ChiudiAlTermine)
+                MostraStatoInCorso();
             bindingSourceLastDetail.DataSource = LoadLastDetail();
             // Forces the grid to build its rows from the new data source now, so RowCount below
             // counts the freshly loaded headers and not the old ones.
@@ -294,6 +303,18 @@
 
         void ServiceManager_ServisEnded(object sender, EventArgs e)
         {
+            // With a modal dialog still open the automatic close is dropped, so that nothing the
+            // user is doing there gets lost, and the sync ends in the ordinary way.
+            Boolean chiudi = _ChiudiAlTermine && !Application.OpenForms.Cast<Form>().Any(f => f.Modal);
+            _ChiudiAlTermine = false;
+            if (chiudi)
+            {
+                _ElaborazioneInCorso = false;
+                // Posted rather than called, so this event returns before the form closes.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+
             barEditItemSyn.Visibility = BarItemVisibility.Never; 
             LoadData();
             XtraMessageBox.Show(this, "Attività di sincronizzazione conclusa", TustenaCRMUI.Properties.Resources.TitleDefault, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -309,8 +330,20 @@
             // running.
             ribbonPageGroupSincronizzazione.Enabled = false;
             barEditItemSyn.Visibility = BarItemVisibility.Always;
-            barStaticItemStatoSincronizzazione.Caption  = "Sincronizzazione in corso";
             _ElaborazioneInCorso = true;
+            _ChiudiAlTermine = false;
+            MostraStatoInCorso();
+        }
+
+        /// <summary>
+        /// Writes the caption of a running sync, which also tells whether the window will close
+        /// by itself at the end.
+        /// </summary>
+        private void MostraStatoInCorso()
+        {
+            barStaticItemStatoSincronizzazione.Caption = _ChiudiAlTermine
+                ? "Sincronizzazione in corso - chiusura automatica al termine"
+                : "Sincronizzazione in corso";
         }
 
         private void barButtonItemConfigura_ItemClick(object sender, ItemClickEventArgs e)
@@ -333,13 +366,25 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling here keeps the window open while services run. The close goes ahead only
-            // after ServisEnded clears the flag.
+            // The window stays open while services run. The user can only choose whether it closes
+            // by itself afterwards, and a new attempt asks again, so the choice can be withdrawn.
             if (_ElaborazioneInCorso == true)
             {
-                XtraMessageBox.Show(this, "Attività di sincronizzazione in corso.\nAttendere la sua conclusione per chiudere l'applicazione.", TustenaCRMUI.Properties.Resources.TitleDefault, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-                return;
+                Boolean chiudi = XtraMessageBox.Show(this, "Attività di sincronizzazione in corso.\nChiudere automaticamente l'applicazione alla sua conclusione?", TustenaCRMUI.Properties.Resources.TitleDefault, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+                // The flag is read again because the sync may have ended while the question was
+                // open. In that case the answer applies to this close attempt.
+                if (_ElaborazioneInCorso)
+                {
+                    _ChiudiAlTermine = chiudi;
+                    MostraStatoInCorso();
+                    e.Cancel = true;
+                    return;
+                }
+                if (!chiudi)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             UserSettingsManager.SetSetting<MainFormPropertiesSetting>("MainForm", this);
